Switching language at runtime only reloads the string table. Nothing tells the rest of the game that the table changed, so text already on screen stays in the old language until each screen is rebuilt or re-reads its strings by polling. Views that show localized text need a way to subscribe and be told the new language index each time the table is reloaded, whether by a language switch or at start-up. They also need a way to unsubscribe. A broken subscriber must not stop the others from refreshing. Lookups, file loading and the saved language setting should behave exactly as they do now.

Today the class reloads its dictionary in two places. `Init` takes the saved `userLanguage` value over its argument, stores it in `m_nLanguageIndex` and calls `LoadStr`. `SetLanguage` returns early when the index is unchanged. Otherwise it stores the new index, saves it with `PlayerPrefs.SetInt` and calls `LoadStr`. After that the class falls silent. Any caller that has already pulled strings through `getStr` holds text from the previous table, and the only way for it to notice a switch is to ask `GetLanguage` over and over and compare. That is the gap: a string manager whose language can change while the game runs has no change notification.

The natural shape for this program is an explicit listener list on the instance. The game probably keeps one `StrMgr` reachable through the world object's `strMgr` property, so UI code can register with that single instance. I store `System.Action<int>` callbacks in a `List` and give them the current `m_nLanguageIndex` when fired. I qualify `System` types in full instead of importing the namespace. A bare `using System;` next to `UnityEngine` invites name clashes, and the file currently does not import `System`.

A public C# `event` field would also work. I prefer add and remove methods because registration has its own rules. The same delegate is not registered twice, so a view that re-registers in its enable hook is not refreshed twice. A null delegate is ignored. There is also an optional flag that calls the new listener right away with the current index. A view created after start-up usually needs to fill its texts once and then follow later switches, and with this flag one call does both without duplicating its refresh code. Removal is just `List.Remove`, which does nothing for an unknown delegate. That is the behaviour a teardown path wants.

Notification happens after `LoadStr` returns, in both `Init` and `SetLanguage`. That means a listener that calls `getStr` from inside its callback always sees the new table. It also fixes a point about failure. `LoadStr` lets `Dictionary.Add` throw `ArgumentException` on a duplicate key, and the load stops there. In that case the call to notify is never reached, and the exception reaches the caller just as it does now. I prefer that to announcing a half-loaded table. The early return in `SetLanguage` for an unchanged index also skips notification, because nothing was reloaded. I am updating the comment on that return and the class header to say this.

The notifier works on a snapshot taken with `ToArray`. A listener may well unsubscribe itself when told, or a settings screen may register another view during the callback. Changing the list while a `foreach` runs over it would throw. With the snapshot, the current round finishes over the listeners that existed when it began. Each call is wrapped in a try/catch that passes the exception to `Debug.LogException` and goes on. Otherwise one faulty view would leave every later listener showing the old language, and the exception would surface from `SetLanguage` after the table and the saved preference had already changed. That would be misleading, because the switch itself succeeded.

Reentrancy needs a thought. A listener might call `SetLanguage` again from inside its callback, for example to fall back. The nested call reloads and runs its own round of notification with the new index. When the outer loop resumes, it reads `m_nLanguageIndex` again for each remaining listener rather than passing a value captured at the start. So nobody is handed an index that no longer matches the loaded table. Some listeners get told twice in that case, which is harmless, since a refresh is idempotent.

Here are some concrete cases. Take a game whose saved preference is absent and which calls `Init(1)` with a clean `strres1.dat`. Today the table loads and nothing else happens. With the new lines the table loads the same way, and every registered listener is then called once with 1. Now take a later `SetLanguage(2)`. Today it stores 2, saves it and reloads. Now it does the same and then calls listeners with 2. `SetLanguage(2)` a second time returns at the equality check under both versions, and no listener fires. Finally take a `strres1.dat` that holds a duplicate key. `Init(1)` still throws `ArgumentException`, the keys read before the duplicate still resolve, missing keys still give "str error", and no listener is called.

Nothing a present caller relies on moves. `getStr`, `GetLanguage`, `SetLanguage` and `Init` keep their signatures and results. The `userLanguage` key and the file naming `strres` + index + `.dat` stay as they are, so saved data and shipped tables are unaffected. A caller that never registers sees exactly today's behaviour, because an empty list means the notifier does nothing.

Tests should pin down the following. A registered listener receives the index after `Init` and after a real `SetLanguage`, and is not called for a repeated index. A removed listener is no longer called, and registering the same delegate twice still yields a single call. The immediate flag calls the listener once at registration with the current index. A listener that throws does not stop one registered after it. Finally, when `Init` throws on a duplicate key, listeners stay silent while the existing lookup results stay unchanged.

I am deliberately not adding a fallback to another language's table for missing keys, and not making `SetLanguage` refuse a language whose file is absent. Both would change what lookups and `GetLanguage` return today, and that is outside this request. The notification is purely additive: it tells interested code that the table it reads from has been replaced, and leaves loading and lookup rules untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the localized string table for the chosen language index and answers lookups by key. Init
  * uses the saved language over its argument. SetLanguage switches language and saves it. Both
- * reload the table from a file named strres, then the index, then .dat.
+ * reload the table from a file named strres, then the index, then .dat. After each reload that
+ * finishes, registered listeners are told the current language index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,31 @@
 {
     private int m_nLanguageIndex = 0;
     private Dictionary<string, string> m_mapStrInfo = new Dictionary<string, string>();
+    private List<System.Action<int>> m_listLanguageListeners = new List<System.Action<int>>();
+
+    // Listeners get the language index each time the table is reloaded, so shown texts can be
+    // fetched again with getStr. With bNotifyNow the listener is also called once right away.
+    public void AddLanguageListener(System.Action<int> listener, bool bNotifyNow = false)
+    {
+        if (listener == null || m_listLanguageListeners.Contains(listener))
+        {
+            return;
+        }
+        m_listLanguageListeners.Add(listener);
+        if (bNotifyNow)
+        {
+            listener(m_nLanguageIndex);
+        }
+    }
+
+    public void RemoveLanguageListener(System.Action<int> listener)
+    {
+        m_listLanguageListeners.Remove(listener);
+    }
 
     public void SetLanguage(int nIndex)
     {
-        // The same index does nothing, so the table is not reloaded.
+        // The same index does nothing, so the table is not reloaded and listeners are not told.
         if (nIndex == m_nLanguageIndex)
         {
             return;
@@ -22,6 +44,7 @@
         m_nLanguageIndex = nIndex;
         PlayerPrefs.SetInt("userLanguage", m_nLanguageIndex);
         LoadStr();
+        NotifyLanguageChanged();
     }
 
     public int GetLanguage()
@@ -72,6 +95,26 @@
         }
     }
 	
+    // Only called once LoadStr has returned; a load that throws tells no one.
+    private void NotifyLanguageChanged()
+    {
+        // Work on a copy, so a listener may add or remove listeners, or switch language again,
+        // while being told. The index is read per call so it always matches the loaded table.
+        System.Action<int>[] listeners = m_listLanguageListeners.ToArray();
+        for (int i = 0; i < listeners.Length; ++i)
+        {
+            try
+            {
+                listeners[i](m_nLanguageIndex);
+            }
+            catch (System.Exception e)
+            {
+                // One failing listener must not keep the others on the old texts.
+                Debug.LogException(e);
+            }
+        }
+    }
+
 	public void  Init(int nIndex)
 	{
         if (PlayerPrefs.HasKey("userLanguage"))
@@ -80,6 +123,7 @@
         }
         m_nLanguageIndex = nIndex;
         LoadStr();
+        NotifyLanguageChanged();
     }
 
     public string getStr(string id)
